Pressing the login button again before the server has answered sends a second login request over the same connection. Every accepted answer fills the player's data and brings up the map and main UI, so an impatient double press can run the whole entry twice. Pressing it with another account also changes the stored account name while the first answer is still due.

Let only one login request be out at a time on a connection, and ignore further attempts meanwhile. A refusal, a switch to another server, a lost connection, or ten seconds without an answer must let the player try again.

Login has no notion of a request that is still under way. It checks whether the connection leads to the right ip and port, opens one if not, stores the server name, the server id and the account name, and then writes and sends 1.1. Nothing in that path asks whether an earlier 1.1 is still waiting for its answer, so each call that gets past the connection check sends another one.

That matters because of what the answer does. The class comment says the reply to 1.1 fills MeVo and puts the player on the map with the main UI. The handler is registered under "257" and starts by reading the message, with no check on whether an answer has already been handled. Two requests that the server accepts therefore mean two full entries. The login view calls Login with the text of its account field and its chosen server, so an impatient second press is probably enough to cause this on a slow server.

Take account "hero1" on a server with id 3, already connected, with two presses 0.2 seconds apart. Today both calls find connected true and ip and port equal, so both skip the connect step and both send. Under the new lines the first call starts a stopwatch as it sends. The second finds it running at 0.2 seconds, below the limit of 10, and returns before it stores or sends anything.

The second example is worse today. "hero1" is sent, and one second later the player changes the field to "hero2" and presses again. The account name in MeVo becomes "hero2" at once, while the next answer to arrive is most likely the one for "hero1", so name and role disagree. With the wait checked ahead of the assignments, the second call changes nothing and MeVo keeps "hero1", the account that was really sent. The same holds for two server entries that share an ip and port but differ in id. They use one connection, so the second choice is ignored while the first is out.

I considered letting a different account through and dropping the older answer when it comes. That needs a way to tell the answers apart, and I know of no field in the message that repeats the account. Counting outstanding requests would work only if the server answers every one of them, in order. One lost answer would then make the client throw away a good one. Holding back the second request is simpler and cannot discard an answer that the player needs.

For the same reason I leave the handler willing to accept any 1.1 that arrives. Refusing answers when nothing is waiting looks like a natural companion, but other code may send 1.1 itself, for instance to log in again after a drop, and that would have to be checked first. The handler only ends the wait. It does so as its very first step, before the message is read, so both an acceptance and a refusal clear it, and even a message that fails to parse leaves the player free to try again.

A wait without a limit would be a trap: if the server never answers, the button would be dead until restart. So the wait runs out after ten seconds, and at 12 seconds a press sends again just as it does now. The number is a judgement, long enough to cover a slow server and short enough not to feel broken. What remains is the case where the first answer turns up after the limit and after a second request. Then two answers can still arrive, but that takes a very slow server and a deliberate retry rather than a quick double press.

I measure the time with a Stopwatch instead of comparing dates, because a correction of the system clock must not stretch or shorten the wait. It also carries the whole state in one object: running means a request is out, stopped means none is. I call Reset followed by Start rather than Restart, since older runtimes lack the latter. The clock starts just before the send, so an answer can never be handled ahead of it and leave the wait running afterwards.

The connection decides whether the wait counts at all. If the connection is lost, or the chosen server has another ip or port, the old request no longer matters to this attempt. ConnectTo therefore resets the stopwatch before it opens the new connection, and the wait is only looked at when the connection already leads to the chosen server. If connect returns false, Login returns as it does today, with nothing waiting, so the next press is not held up. IsConnectedTo is the present condition turned round, with the same three comparisons.

The signature of Login stays as it is, and so does its null check on the server. What a caller notices is that a call can now return without sending. I say so in the method's comment, and I adjust the class comment to match. The bytes written for 1.1 and the command numbers do not change, so the server sees the same protocol with fewer repeats.

A test should pin down five things with a fake connection: two quick calls send once and leave the account name of the first, a refusal lets the next call send, a different port connects and sends despite a wait, a dropped connection does the same, and a call after the limit sends again. The limit is a private constant, so that last case either has to wait it out or be checked by hand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using com.game.manager;
 using com.game.module.main;
@@ -15,40 +16,81 @@
 namespace com.game.module.login
 {
     /// <summary>
-    /// Connects to the chosen server and sends the login request (1.1); its reply fills MeVo and
+    /// Connects to the chosen server and sends the login request (1.1), of which only one at a time
+    /// waits for its answer on a connection; its reply fills MeVo and
     /// puts the player on the map with the main UI (MainView), and the server's settings (1.2) go
     /// to GameConfig.
     /// </summary>
     public class LoginControl : BaseControl<LoginControl>
     {
+        /// <summary>Seconds a login request may stay unanswered before another one can be sent.</summary>
+        private const double AnswerWait = 10;
+
+        /// <summary>Runs from the sending of a login request until its answer; stopped when none is out.</summary>
+        private readonly Stopwatch sinceRequest = new Stopwatch();
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("257", Fun_1_1);
             AppNet.main.addCMD("258", Fun_1_2);
         }
 
-        /// <summary>Connects to server when not connected yet, then asks to log account in there.</summary>
+        /// <summary>
+        /// Connects to server when not connected yet, then asks to log account in there. Does nothing
+        /// while an earlier request on the same connection still waits for its answer.
+        /// </summary>
         public void Login(string account, ServerInfo server)
         {
             if (server == null)
             {
                 return;
             }
-            if (!AppNet.gameNet.connected || AppNet.ip != server.IP || AppNet.port != server.Port)
+            if (!IsConnectedTo(server))
             {
-                AppNet.ip = server.IP;
-                AppNet.port = server.Port;
-                if (!AppNet.gameNet.connect())
+                if (!ConnectTo(server))
                 {
                     return;
                 }
+            }
+            else if (IsWaitingForAnswer())
+            {
+                return;
             }
             LoginMode.Instance.serverName = server.Name;
             LoginView.Instance.ServerId = server.Id;
             MeVo.instance.accountName = account;
             MeVo.instance.serverId = (uint)server.Id;
+            SendLogin(account, server);
+        }
+
+        /// <summary>Whether there is an open connection and it leads to server.</summary>
+        private bool IsConnectedTo(ServerInfo server)
+        {
+            return AppNet.gameNet.connected && AppNet.ip == server.IP && AppNet.port == server.Port;
+        }
+
+        /// <summary>Opens the connection to server; a request sent over an earlier one no longer counts.</summary>
+        private bool ConnectTo(ServerInfo server)
+        {
+            sinceRequest.Reset();
+            AppNet.ip = server.IP;
+            AppNet.port = server.Port;
+            return AppNet.gameNet.connect();
+        }
+
+        /// <summary>Whether a login request is out and its answer may still be expected.</summary>
+        private bool IsWaitingForAnswer()
+        {
+            return sinceRequest.IsRunning && sinceRequest.Elapsed.TotalSeconds < AnswerWait;
+        }
+
+        /// <summary>Sends the login request (1.1) and starts the wait for its answer.</summary>
+        private void SendLogin(string account, ServerInfo server)
+        {
             MemoryStream stream = new MemoryStream();
             Module_1.write_1_1(stream, account, (ushort)server.Id);
+            sinceRequest.Reset();
+            sinceRequest.Start();
             AppNet.gameNet.send(stream, 1, 1);
         }
 
@@ -62,6 +104,8 @@
 
         private void Fun_1_1(INetData data)
         {
+            // Accepted or refused, the request is answered: the next one may go out.
+            sinceRequest.Reset();
             RoleLoginMsg_1_1 msg = new RoleLoginMsg_1_1();
             msg.read(data.GetMemoryStream());
             if (msg.code != 0)
